In the port interface descriptor, the code that picks a port type for each interface kind passes three candidates of the same enum type in a bare row. Nothing at those calls says which candidate is for provided, required or combined ports, so a reader has to count positions, and a swapped pair would compile unnoticed. Make each candidate's direction evident where it is chosen, for all six interface kinds that have candidates, and have the related comments describe the match in the same terms. Every kind and direction must keep returning the port type it returns today.

For six interface kinds, the descriptor answers a port type query by handing the direction and three candidates to a protected overload of GetPortType. The sender-receiver case, for example, passes portType, then S_SENSUS, S_NUNTIUS and S_SENSUS_NUNTIUS. All three candidates have the type eAutosarPortType, so the compiler accepts them in any order. Only the position says which one belongs to which direction, and the call itself gives no hint of that.

The member names do not help much either. SENSUS and NUNTIUS do not say provided or required on their face, and the persistency and trigger cases use yet another vocabulary, with Node_PI_Provider beside Node_PI_Receiver and PPortTrigger beside RPortTrigger. To check a row I have to find the helper's signature, or the comment on PortDirection, and count. That comment also speaks in ordinals: provided picks the first, required the second, provided-required the third. The knowledge exists, but away from the six lines that depend on it.

The helper's parameters are already called pPortType, rPortType and prPortType, so the labels I want are there and simply go unused. I will pass the three candidates as named arguments, one per line, in all six cases. Each value then sits next to its role, and a wrong pairing such as pPortType with RPortTrigger stands out on sight. The direction itself stays positional as the first argument, since its type differs from the others and it cannot be confused with them.

I considered a lookup table keyed by kind, or a small type holding the three candidates. Either would move the same three values into another constructor or initialiser, where they would need labels again, and it would disturb a switch that also carries the exceptions for client-server and unknown kinds. Renaming the helper's parameters to something longer is tempting, but the helper is protected and ClientServerPortInterface derives from this class and calls an overload taking the direction followed by port types. Keeping the names and the order leaves that call valid however it is written.

Behaviour does not move. With a SenderReceiverInterface and PortDirection.Required, the present call supplies S_NUNTIUS as the third argument, which is rPortType, and the result is S_NUNTIUS; the new call supplies the same value to rPortType by name, and the result is again S_NUNTIUS. With an NvDataInterface and PortDirection.ProvidedRequired, the present call puts none in the last position and returns none; the new one writes prPortType: eAutosarPortType.none and returns none too. The label makes that second case noticeably clearer, because a bare none at the end of a row looks like filler rather than a deliberate answer for combined ports.

Overload resolution deserves a moment, since the public method and the helper share a name. A call with four arguments, three of them named after the helper's parameters, can only bind to the helper, so there is no risk of recursing into the virtual one-argument method. The arguments are enum constants, so evaluation order has no effect. Named arguments following a positional one are long-established C#, and this needs no newer language version than the file already uses.

Two comments should follow. The one on PortDirection keeps its remark about numeric order but will name the parameter each direction picks instead of giving ordinals. The helper's summary will say that the candidates share one type and are best passed by name, and I will document each parameter with the direction it answers. I describe portType as well, so that the parameter documentation is complete rather than partial. Positional calls to the helper remain legal; the comment states a preference, not a rule.

Port reads its AutosarPortType through GetPortType(PortType), so a slip in this table would surface on every port of the affected kind. A useful test pins the full grid of six kinds by three directions against literal expected values, including none for the combined direction of NV data, persistency and trigger interfaces. Written against the present code, it should pass unchanged afterwards, which is exactly the claim this change makes.

@@ -11,8 +11,8 @@
 namespace App.AutosarModel
 {
     /// <summary>
-    /// The numeric order matches the helper's three candidate arguments: provided picks the first,
-    /// required the second, and provided-required the third.
+    /// The numeric order matches the helper's three candidate parameters: provided picks pPortType,
+    /// required rPortType, and provided-required prPortType.
     /// </summary>
     internal enum PortDirection
     {
@@ -79,19 +79,43 @@
             switch (PortInterfaceType)
             {
                 case eAutosarPortInterfaceType.ModePortInterface:
-                    return GetPortType(portType, eAutosarPortType.M_SENSUS, eAutosarPortType.M_NUNTIUS, eAutosarPortType.M_SENSUS_NUNTIUS);
+                    return GetPortType(
+                        portType,
+                        pPortType: eAutosarPortType.M_SENSUS,
+                        rPortType: eAutosarPortType.M_NUNTIUS,
+                        prPortType: eAutosarPortType.M_SENSUS_NUNTIUS);
                 case eAutosarPortInterfaceType.SenderReceiverInterface:
-                    return GetPortType(portType, eAutosarPortType.S_SENSUS, eAutosarPortType.S_NUNTIUS, eAutosarPortType.S_SENSUS_NUNTIUS);
+                    return GetPortType(
+                        portType,
+                        pPortType: eAutosarPortType.S_SENSUS,
+                        rPortType: eAutosarPortType.S_NUNTIUS,
+                        prPortType: eAutosarPortType.S_SENSUS_NUNTIUS);
                 case eAutosarPortInterfaceType.ParameterInterface:
-                    return GetPortType(portType, eAutosarPortType.P_SENSUS, eAutosarPortType.P_NUNTIUS, eAutosarPortType.P_SENSUS_NUNTIUS);
+                    return GetPortType(
+                        portType,
+                        pPortType: eAutosarPortType.P_SENSUS,
+                        rPortType: eAutosarPortType.P_NUNTIUS,
+                        prPortType: eAutosarPortType.P_SENSUS_NUNTIUS);
                 case eAutosarPortInterfaceType.NvDataInterface:
                     // NV data, persistency and trigger interfaces have no combined variant, so
                     // ProvidedRequired returns none rather than throwing.
-                    return GetPortType(portType, eAutosarPortType.PI_SENSUS, eAutosarPortType.PI_NUNTIUS, eAutosarPortType.none);
+                    return GetPortType(
+                        portType,
+                        pPortType: eAutosarPortType.PI_SENSUS,
+                        rPortType: eAutosarPortType.PI_NUNTIUS,
+                        prPortType: eAutosarPortType.none);
                 case eAutosarPortInterfaceType.PersistencyInterface:
-                    return GetPortType(portType, eAutosarPortType.Node_PI_Provider, eAutosarPortType.Node_PI_Receiver, eAutosarPortType.none);
+                    return GetPortType(
+                        portType,
+                        pPortType: eAutosarPortType.Node_PI_Provider,
+                        rPortType: eAutosarPortType.Node_PI_Receiver,
+                        prPortType: eAutosarPortType.none);
                 case eAutosarPortInterfaceType.Trigger:
-                    return GetPortType(portType, eAutosarPortType.PPortTrigger, eAutosarPortType.RPortTrigger, eAutosarPortType.none);
+                    return GetPortType(
+                        portType,
+                        pPortType: eAutosarPortType.PPortTrigger,
+                        rPortType: eAutosarPortType.RPortTrigger,
+                        prPortType: eAutosarPortType.none);
                 case eAutosarPortInterfaceType.ClientServerInterface:
                     throw new InvalidOperationException("ClientServerInterfaces are not supported in this context.");
                 default:
@@ -103,8 +127,13 @@
 
         /// <summary>
         /// Used by GetPortType with three candidates chosen per interface kind; the candidates are
-        /// returned as given.
+        /// returned as given. They share one type, so a swapped pair still compiles: prefer passing
+        /// them by name.
         /// </summary>
+        /// <param name="portType">Direction that decides which candidate is returned.</param>
+        /// <param name="pPortType">Returned for PortDirection.Provided.</param>
+        /// <param name="rPortType">Returned for PortDirection.Required.</param>
+        /// <param name="prPortType">Returned for PortDirection.ProvidedRequired.</param>
         protected eAutosarPortType GetPortType(PortDirection portType, eAutosarPortType pPortType, eAutosarPortType rPortType, eAutosarPortType prPortType)
         {
             switch (portType)
